The sign-in dialog handles the current-Windows-user option poorly. The box is on view before anyone has said the server allows it, and a hole stays above the buttons when it is refused. Ticking it leaves the old user name and password greyed out, so nobody can tell which account will be used, and a retry puts the cursor in a disabled box. Show the option only once allowed, with no gap otherwise. While ticked, display the Windows account and an empty password, bring typed entries back on unticking, and start retries on the tick box. Callers must still read the typed values.

The option to sign in as the current Windows user is treated as a tick box that greys two others, and nothing more. The CheckedChanged handler sets Enabled on txtUserName and txtPassword to the opposite of Checked and leaves their contents alone. Someone who typed "admin" and a password, then ticks the box, still sees "admin" and a row of asterisks in grey, although neither describes the sign-in they have just chosen.

Visibility has a similar gap. allowWindowsUser starts false, and its comment admits that the box can be ticked before AllowCurrentWindowsUser is called without UseCurrentWindowsUser becoming true. In that state the dialog offers something it then ignores, while still disabling both text boxes. When the method is called with false it hides the box, but nothing moves the buttons, so an empty row remains above them.

The third weak point is TrySetActiveControl. It looks only at whether the user name text is empty and picks one of the two text boxes. With the box ticked both are disabled, so the choice lands on a control that cannot take the keyboard. Session calls this method between attempts, so a failed Windows sign-in is the case where the cursor has nowhere useful to go.

I want the two modes to be distinct states of the form. While the box is ticked, the user name box shows the Windows account and the password box is empty; when it is unticked, what the user typed comes back. The account is written as domain, backslash, user name, which needs no translation. That matters because a new caption would have to fit into whatever UIStrings does with the form's controls, and I would have to check that first. Reusing the existing boxes adds no control and no sentence to any language.

The consequence is that the text boxes no longer always hold the typed values, so UserName and Password cannot simply pass through. Session reads UserName and Password and also consults UseCurrentWindowsUser, and today it gets the typed text whatever the tick says. I keep that contract: while the account is on display, the getters return the stored entries and the setters write to them. The displayed account never leaks out through UserName.

The setters matter as much as the getters. Session sets Password to an empty string as part of its retry handling. If the setter only touched the text box while the account was shown, the stored password would reappear on unticking, whereas today it would be gone. Writing to typedPassword in that state gives the caller what it asked for. I turn null into an empty string there, because a plain string field would otherwise hand the null back and the next reader might not expect it.

Take UserName "admin" and Password "wrong", with the box then ticked on a machine where the domain is OFFICE and the account is kim. Under the present lines the boxes go on showing "admin" and five asterisks in grey. Under the new lines they show OFFICE\kim and nothing, while UserName still returns "admin" and Password still returns "wrong". Unticking puts both back in the boxes and enables them. If Password is set to "" in between, unticking brings back "admin" with an empty password.

I keep a separate showingWindowsAccount flag and do not ask the tick box each time. During the switch there is a moment when Checked is already true but the text boxes still hold the typed entries, and the flag says exactly which of the two they contain. It also makes both switching methods harmless when repeated: a second ShowWindowsAccount would otherwise save the displayed account as if it had been typed. ShowTypedEntries empties the stored copies once they are back in the boxes, so there is one place to look at any time.

Reading the domain can fail: Environment.UserDomainName is documented to throw InvalidOperationException when the name cannot be retrieved. The display is only informative, so that failure must not stop someone from ticking the box. GetWindowsAccount catches that one exception and falls back to the bare user name. I leave DefaultDomain out of it, since Session sometimes fills it from a user name it already has, and that domain need not be the one of the person at the keyboard.

For the layout, the form now starts in its short shape with the box hidden, which agrees with allowWindowsUser being false. The buttons sit at 72 and not 100, and the client height is 107 and not 135. Both differ by 28, so the 12 pixels below the 23-pixel-high buttons stay. Calling AllowCurrentWindowsUser(true) should bring the buttons back to 100 and the height to 135 at design size, and passing false later takes the same distance out again.

I do not hard-code the 28 in the method, because AutoScaleMode is Font and the real distances depend on the machine. ShowWindowsUserRow measures the difference between the bottom of the password box and the bottom of the tick box and moves everything by that. It is tempting to read chkCurrentWindowsUser.Visible to learn the current shape, but that getter returns false for any child of a form that is not on screen, and Session probably calls this before showing the dialog. allowWindowsUser is the reliable record, so I compare with it and return early when nothing changes; otherwise two calls with true would lengthen the form twice.

Unticking still happens whenever false is passed, before that early return. The present comment relies on CheckedChanged to re-enable the text boxes, and that now also restores the typed entries. Placing it first means that a refusal always leaves an ordinary password dialog, with whatever was typed back in view. The order relative to hiding the row makes no difference to the handler, which looks only at Checked.

In TrySetActiveControl the ticked case comes first and activates the tick box, from where the user can press Enter to try again or Space to go back to typing. The unticked case is the same as before: "admin" in the user name box sends the cursor to the password with its text selected, and an empty user name sends it to the user name. I considered moving the cursor on unticking too, but someone toggling with the keyboard would lose their place, so I leave that alone.

A test should set both properties, allow the option, tick the box, and assert that the properties still return the typed values while the user name box shows the account; then untick and compare the boxes. It should also clear Password while ticked and check that it stays cleared, call AllowCurrentWindowsUser(true) twice and find the same height as after one call, and return to the starting height after false. Finally, TrySetActiveControl with the box ticked should leave the tick box as the active control.

@@ -1,8 +1,10 @@
 /*
  * Collects sign-in details in a modal dialog that a caller may show repeatedly; properties expose
- * the text boxes, and OKProcess records how the last showing ended. Signing in as the current
- * Windows user is offered only after AllowCurrentWindowsUser(true), and ticking that box disables
- * both text boxes. CurrLanguage switches both string tables to another culture.
+ * what was typed, and OKProcess records how the last showing ended. Signing in as the current
+ * Windows user is offered only after AllowCurrentWindowsUser(true); until then its row is left out
+ * of the dialog. Ticking that box disables both text boxes and shows the Windows account in them,
+ * while UserName and Password keep returning the typed entries, which reappear on unticking.
+ * CurrLanguage switches both string tables to another culture.
  */
 using System;
 using System.Globalization;
@@ -83,11 +85,12 @@
             this.chkCurrentWindowsUser.Size = new System.Drawing.Size(200, 20);
             this.chkCurrentWindowsUser.TabIndex = 4;
             this.chkCurrentWindowsUser.Text = "Sign in as the current Windows user";
+            this.chkCurrentWindowsUser.Visible = false;
             this.chkCurrentWindowsUser.CheckedChanged += new System.EventHandler(this.chkCurrentWindowsUser_CheckedChanged);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(152, 100);
+            this.btnOK.Location = new System.Drawing.Point(152, 72);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 5;
@@ -96,7 +99,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(233, 100);
+            this.btnCancel.Location = new System.Drawing.Point(233, 72);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -109,7 +112,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 135);
+            this.ClientSize = new System.Drawing.Size(320, 107);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chkCurrentWindowsUser);
@@ -138,10 +141,26 @@
         public string DefaultDomain = "";
 
         /// <summary>
-        /// False by default, so UseCurrentWindowsUser stays false even if the box is ticked before
-        /// AllowCurrentWindowsUser is called.
+        /// Whether the row with the Windows user box is part of the dialog. False by default, which
+        /// matches the short layout InitializeComponent builds; UseCurrentWindowsUser stays false
+        /// until AllowCurrentWindowsUser(true) is called.
         /// </summary>
         private bool allowWindowsUser;
+
+        /// <summary>
+        /// True while the text boxes show the Windows account and not what the user typed.
+        /// </summary>
+        private bool showingWindowsAccount;
+
+        /// <summary>
+        /// The typed user name, kept here only while showingWindowsAccount is true.
+        /// </summary>
+        private string typedUserName = "";
+
+        /// <summary>
+        /// The typed password, kept here only while showingWindowsAccount is true.
+        /// </summary>
+        private string typedPassword = "";
 
         public LoginForm()
         {
@@ -149,16 +168,43 @@
             UIStrings.Instance.AddForm(this);
         }
 
+        /// <summary>
+        /// The typed user name, also while the dialog shows the Windows account in its place.
+        /// </summary>
         public string UserName
         {
-            get { return txtUserName.Text; }
-            set { txtUserName.Text = value; }
-        }
-
+            get { return showingWindowsAccount ? typedUserName : txtUserName.Text; }
+            set
+            {
+                if (showingWindowsAccount)
+                {
+                    // Appears in the text box when the Windows user box is unticked.
+                    typedUserName = value ?? "";
+                }
+                else
+                {
+                    txtUserName.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The typed password, also while the dialog shows the Windows account.
+        /// </summary>
         public string Password
         {
-            get { return txtPassword.Text; }
-            set { txtPassword.Text = value; }
+            get { return showingWindowsAccount ? typedPassword : txtPassword.Text; }
+            set
+            {
+                if (showingWindowsAccount)
+                {
+                    typedPassword = value ?? "";
+                }
+                else
+                {
+                    txtPassword.Text = value;
+                }
+            }
         }
 
         public bool UseCurrentWindowsUser
@@ -186,24 +232,54 @@
         /// </summary>
         public void AllowCurrentWindowsUser(bool allow)
         {
+            if (!allow)
+            {
+                // Unchecking raises CheckedChanged, which re-enables the user name and password
+                // boxes and puts the typed entries back into them.
+                chkCurrentWindowsUser.Checked = false;
+            }
+            if (allow == allowWindowsUser)
+            {
+                // The dialog already has the right shape; moving the buttons again would spoil it.
+                return;
+            }
             allowWindowsUser = allow;
-            chkCurrentWindowsUser.Visible = allow;
-            if (!allow)
-            {
-                // Unchecking raises CheckedChanged, which re-enables the user name and password
-                // boxes.
-                chkCurrentWindowsUser.Checked = false;
-            }
-        }
-
-        /// <summary>
-        /// Puts the cursor where the next attempt starts: the user name when empty, else the password.
+            ShowWindowsUserRow(allow);
+        }
+
+        /// <summary>
+        /// Adds the row with the Windows user box to the dialog or takes it out, moving the buttons and
+        /// the lower edge so that no gap is left. Call it only when the row really changes.
+        /// </summary>
+        private void ShowWindowsUserRow(bool show)
+        {
+            // Measured from the controls, because font scaling changes the designed distances.
+            int rowHeight = chkCurrentWindowsUser.Bottom - txtPassword.Bottom;
+            int shift = show ? rowHeight : -rowHeight;
+
+            SuspendLayout();
+            chkCurrentWindowsUser.Visible = show;
+            btnOK.Top += shift;
+            btnCancel.Top += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Puts the cursor where the next attempt starts: the Windows user box when ticked, otherwise the
+        /// user name when empty, else the password.
         /// </summary>
         public void TrySetActiveControl()
         {
             // Any exception while moving focus is ignored.
             try
             {
+                if (chkCurrentWindowsUser.Checked)
+                {
+                    // Both text boxes are disabled now and cannot take the focus.
+                    ActiveControl = chkCurrentWindowsUser;
+                    return;
+                }
                 ActiveControl = txtUserName.Text == "" ? (Control)txtUserName : txtPassword;
                 // Selecting the old password lets the next keystroke replace it.
                 txtPassword.SelectAll();
@@ -213,8 +289,66 @@
             }
         }
 
+        /// <summary>
+        /// The account the current Windows user is signed in with, as domain\name.
+        /// </summary>
+        private static string GetWindowsAccount()
+        {
+            string domain;
+            try
+            {
+                domain = Environment.UserDomainName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The account is only displayed, so the bare name will do without a domain.
+                domain = "";
+            }
+            return domain == "" ? Environment.UserName : domain + "\\" + Environment.UserName;
+        }
+
+        /// <summary>
+        /// Puts the typed entries aside and shows the Windows account with an empty password.
+        /// </summary>
+        private void ShowWindowsAccount()
+        {
+            if (showingWindowsAccount)
+            {
+                return;
+            }
+            typedUserName = txtUserName.Text;
+            typedPassword = txtPassword.Text;
+            showingWindowsAccount = true;
+            txtUserName.Text = GetWindowsAccount();
+            txtPassword.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the typed entries back into the text boxes.
+        /// </summary>
+        private void ShowTypedEntries()
+        {
+            if (!showingWindowsAccount)
+            {
+                return;
+            }
+            showingWindowsAccount = false;
+            txtUserName.Text = typedUserName;
+            txtPassword.Text = typedPassword;
+            typedUserName = "";
+            typedPassword = "";
+        }
+
         private void chkCurrentWindowsUser_CheckedChanged(object sender, EventArgs e)
         {
+            if (chkCurrentWindowsUser.Checked)
+            {
+                ShowWindowsAccount();
+            }
+            else
+            {
+                ShowTypedEntries();
+            }
             txtUserName.Enabled = !chkCurrentWindowsUser.Checked;
             txtPassword.Enabled = !chkCurrentWindowsUser.Checked;
         }
